The overhead and profit recap declares one fraction digit for the rate and two for the amount, yet values are stored with whatever precision the caller supplies. Let callers set both figures together at the declared precision. Assigning either figure on its own must behave as today.

The recap element declares its precision in the schema attributes: FractionDigits is 1 for the rate and 2 for the amount. Nothing in the Amount setter applies that. It hands the value straight to Write, so a computed amount with a longer fraction goes on as it is, and Rate probably works the same way. The rough draft code assigns a rate from the estimate parameters and then an amount computed from totals, so the two always travel as a pair, and that pair is the natural place to apply the precision.

I add SetRateAndAmount, which rounds each figure to its declared digits and then assigns it through the existing property. Rounding inside the setters would be shorter, but it would silently alter what current callers store, so I leave the setters alone and make the rounding something a caller chooses. The digit counts become two constants used by both the schema attributes and the method, so the declaration and the rounding cannot drift apart. The attributes still receive 1 and 2, so the declared schema is the same.

The midpoint rule needs a decision, because Math.Round defaults to banker's rounding. I use AwayFromZero, which is what people expect on an estimate and treats negative amounts symmetrically; the amount does allow negatives. With a rate of 10.25 and an amount of -1234.125, the Amount setter today passes -1234.125 to Write, three fraction digits where two are declared. Through the new method the rate becomes 10.3 and the amount -1234.13.

The method does not enforce the maximums. A rate of 999.95 rounds to 1000, above the declared 999.9, and I would rather leave that to validation than clamp a figure quietly. Whether Write already does some formatting of doubles still has to be checked; if it does, rounding first should do little harm. Tests should pin the two midpoint examples, a pair already within precision coming back the same, and direct assignment to Amount still passing its value on unrounded. Existing callers keep compiling and can move over when it suits them.

@@ -50,6 +50,8 @@
         /// </summary>
         static readonly XMLTag ATTR_RATE = XMLTagStrings.GetTag("rate");
         static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag("amount");
+        const int RATE_DIGITS = 1;
+        const int AMOUNT_DIGITS = 2;
         readonly XMLTag _tag;
 
         /// <summary>
@@ -61,7 +63,7 @@
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_double,
                 RequiresReview = true,
-                FractionDigits = 1,
+                FractionDigits = RATE_DIGITS,
                 Use = SchemaUsage.required,
                 MaxInclusive = 999.9,
                 Documentation = "ADDED:10-25-12 Overhead or Profit rate.")]
@@ -79,12 +81,22 @@
                 TypeOfData = TypeOfData.type_double,
                 RequiresReview = true,
                 Use = SchemaUsage.required,
-                FractionDigits = 2,
+                FractionDigits = AMOUNT_DIGITS,
                 AllowNeg = true,
                 MaxInclusive = 999999999.99,
                 Documentation = "ADDED:10-25-12 Overhead or Profit rate. Calculated amount of Overhead or Profit.")]
             get { return ReadDouble( ATTR_AMOUNT ); }
             set { Write( ATTR_AMOUNT, value ); }
+        }
+
+        /// <summary>
+        /// Sets the rate and the amount together, each rounded to the fraction digits that the
+        /// schema declares for it. Midpoints round away from zero. The maximums are not enforced.
+        /// </summary>
+        public void SetRateAndAmount(double rate, double amount)
+        {
+            Rate = System.Math.Round(rate, RATE_DIGITS, System.MidpointRounding.AwayFromZero);
+            Amount = System.Math.Round(amount, AMOUNT_DIGITS, System.MidpointRounding.AwayFromZero);
         }
 
 
